Scripted runs of the example drive the game blind. Every line is taken one pace after the last, whether or not the screen it expects has appeared, so a script that clicks through menus breaks whenever loading or a transition takes longer than the pace. Slow screens force a very long pace everywhere. Scripts need a way to hold the following lines until a named screen is shown, then carry on at the usual pace. A screen that never comes must not hang the run, and a misspelt screen name must be reported instead of being treated as a button click.

The main loop takes one input line whenever `frames` has reached `nextInput`. After each line, `nextInput` moves on by the pace converted to frames, or by nothing for a pace line. Nothing in that timing looks at the game. The loop already watches `NewGUI.currentState` and prints `[screen: …]` when it changes, so the information a script needs is there, but no input line can wait on it. Any line that is not a pace, a tap, a swipe, pause/resume or a gift falls through to `UIHost.Click` and then `GUI.HostClick`. So a line like "/wait Credits" today becomes an attempt to click a button with that text, clicks nothing, and still costs a full pace.

I want a `/wait SCREEN` line. It parses the name as a `NewGUI.State` and holds the following lines until `NewGUI.currentState` equals that state. Then it waits one pace before the next line, because a screen that has just become current is often still animating in, and a click in the same frame could miss. The line itself takes no time, like a pace line, so `Apply` returns false for it and the waiting is done by the loop.

Other shapes are possible. `Apply` could spin `Host.Frame` until the screen appears, the way a tap spins six frames. But that would skip the loop's real-time sleep and its screen announcements, and the wait can be long, so the loop should own it. I keep the awaited state in a nullable static field beside `pace`, with a count of frames left. While a state is awaited, the loop takes no line and does not check for end of input. Each frame it either finds the screen current, or counts down and gives up. In both cases it clears the wait and sets `nextInput` one pace ahead. The pace-to-frames rounding now appears twice, so it moves into a small helper, and both places round in the same way.

A screen that never arrives must not freeze a run, so the wait is capped at a minute, held in a `WaitLimit` constant. On timeout the loop prints `[gave up waiting for X]` in the bracketed style of the screen line and carries on with the script. Without this, a script waiting on the wrong screen would never reach end of input and never quit.

Name parsing uses `Enum.TryParse` with case ignored, so "credits" works. `TryParse` also accepts numeric strings and would turn "/wait 7" into an undefined value that could never match, so I also check `Enum.IsDefined`. A name that fails either check prints `[no screen named X]` and returns false. The script then goes straight on and does not stall for a minute. The name keeps its own spelling in that message.

Some examples. Say the screen is already Credits and the input is "/wait Credits" then "Play". Today the first line tries to click "/wait Credits" and "Play" comes one second later. With the change, `awaited` is set and `nextInput` is unchanged. On the next frame the loop sees Credits current and sets `nextInput` 60 frames ahead at a pace of 1, so "Play" is clicked one second later, and no bogus click happens. If instead the script waits on a screen that appears after four seconds, "Play" follows five seconds after the wait line at a pace of 1. If the screen never appears, the wait ends after 3600 frames with the give-up message.

Other edits follow from this. The header comment gains a sentence for `/wait`, including the minute cap and that the pace follows the screen. The comment over `Apply` says a wait line, like a pace line, takes no time of its own. The `/wait ` check goes directly after the pace parse, ahead of the click fallback. Every other kind of line behaves as before, and the screen announcement still runs first in each frame, so a screen change is printed before the wait it ends.

A test should pin down a few things. A wait on the current screen resumes after exactly one pace. A wait on a screen that changes later resumes one pace after the change. An unknown or numeric name prints the message and costs no time. A wait never met ends after the limit. End of input during a wait still quits, but only after the wait ends.

@@ -1,6 +1,7 @@
 // The start: builds the main scene, activates it and runs it at 60 frames a second. Each line typed is input, taken
 // one every pace seconds (1 at first): an empty line taps the screen; a number sets the pace for the lines that follow
-// and takes no time itself;
+// and takes no time itself; /wait SCREEN holds the lines that follow until that screen is shown (a minute at most),
+// the next line then following a pace after it;
 // < and > swipe the shown scroll view; /pause and /resume are the device leaving and returning to the game; /gift CODE
 // is the gift service delivering a gift; any other line clicks the active button or toggle of that name on the screen
 // (or a GUI button). End of input quits. At the start the device reports the replay recorder ready, as a phone that records does.
@@ -16,7 +17,12 @@
 {
     const float Frame = 1f / 60f;
     const float Sweep = 0.25f; // of the screen's width, swept by a finger in a swipe
+    const float WaitLimit = 60; // seconds a /wait holds input at most
     static float pace = 1;
+    static NewGUI.State? awaited;
+    static long waitLeft;
+
+    static long PaceFrames() => (long)Math.Round(pace / Frame);
 
     public static void Main()
     {
@@ -32,9 +38,18 @@
         while (!Host.QuitRequested)
         {
             if (NewGUI.currentState != shown) Console.WriteLine($"[screen: {shown = NewGUI.currentState}]");
-            if (frames >= nextInput && lines.TryTake(out string line))
+            if (awaited != null)
             {
-                nextInput = frames + (Apply(line.Trim()) ? (long)Math.Round(pace / Frame) : 0);
+                if (NewGUI.currentState == awaited || --waitLeft <= 0)
+                {
+                    if (NewGUI.currentState != awaited) Console.WriteLine($"[gave up waiting for {awaited}]");
+                    awaited = null;
+                    nextInput = frames + PaceFrames();
+                }
+            }
+            else if (frames >= nextInput && lines.TryTake(out string line))
+            {
+                nextInput = frames + (Apply(line.Trim()) ? PaceFrames() : 0);
             }
             else if (frames >= nextInput && lines.IsCompleted) Application.Quit();
             Host.Frame(Frame);
@@ -44,12 +59,24 @@
         }
     }
 
-    // A tap holds the finger down for a tenth of a second, as a player's does. False for a pace line, which takes no time.
+    // A tap holds the finger down for a tenth of a second, as a player's does. False for a pace or wait line, which take
+    // no time of their own.
     static bool Apply(string line)
     {
         if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             pace = seconds;
+            return false;
+        }
+        if (line.StartsWith("/wait "))
+        {
+            string name = line.Substring(6).Trim();
+            if (Enum.TryParse(name, true, out NewGUI.State state) && Enum.IsDefined(typeof(NewGUI.State), state))
+            {
+                awaited = state;
+                waitLeft = (long)Math.Round(WaitLimit / Frame);
+            }
+            else Console.WriteLine($"[no screen named {name}]");
             return false;
         }
         if (line.Length == 0)
